The character panel in battle always shows the skill name the same way, whether or not the shown member can cast right now. When the member is silenced, in steel guard, dead, already in a skill, or input is locked, the skill button quietly does nothing and the player cannot tell why. The panel should show at a glance when the skill cannot be cast, by dimming the skill name, and show it normally again as soon as casting is possible. Scenes that do not want this should be able to turn it off.

The panel follows one chosen character. `BringPanelIn` fills in the name, the skill name and the face, calls `UpdateHP`, and slides the panel in if it is out. `Update` then does two jobs each frame. It runs the change slide while `_changeTime` is above zero, and it calls `UpdateHP` while `_currentChara` is set. The HP line stays live, but nothing else about the character is ever refreshed. In particular, `_txtSkill` keeps whatever colour the label was built with, whatever state the character is in.

`OnSkillButton` already knows exactly when a cast is impossible. It returns early if `chara` is null, if `im.IsEnableInputSPButton()` is false, or if `chara.IsAlive()` is false. It also returns early if the status reports `isSilent()` or `isSteelGuard()`, if `GetState()` is `eCharaState.Skill`, or if `isSkillAction` is set. Only after those checks does it try `UseMana`, which plays "SE_CANCEL" on failure. The early returns play no sound at all. A silenced member's skill button is therefore completely dead to the touch, and the panel gives no hint of it. That is the gap I want to close.

My plan is to lift those early-return checks into one private predicate, `CanCastSkill(CharaBehavior)`. `OnSkillButton` uses it in place of its two conditions, and a new `UpdateSkillState` uses it to tint the skill name. Sharing one predicate matters. If the tint used its own copy of the conditions, the two would drift apart, and the panel could show a ready skill while the button refuses it, or the other way round. The predicate keeps the original order of checks, with null first so nothing else touches a null character. None of the checks has side effects, so `OnSkillButton` behaves exactly as before for every input. A silenced member still returns without sound, and a member short of mana still hears "SE_CANCEL".

Mana stays out of the predicate on purpose. The only mana call this code makes is `UseMana`, and that call spends the mana. Using it to decide a colour every frame would drain the gauge. I do not want to assume the gauge panel has a read-only query, so the tint means "castable apart from mana". The mana failure keeps its audible cancel, as it does today. The comment on the predicate says this plainly.

For the colours, I add a public `_skillBlockedColor` with a mid-grey default that a scene can override. I also add a public `_showSkillState` flag, default on. When it is off, every update treats the skill as ready, so the label keeps its own colour and the panel looks as it does today. The ready colour is not a field a scene sets. It is the label's own colour, captured the first time `UpdateSkillState` runs. That way a host that builds the label with its own colour keeps that colour, and I do not force white or anything else on it.

Capturing the colour in `Awake` looked natural next to the tweener setup, but it is wrong here. The panel object starts inactive and only becomes active inside `BringPanelIn`, through `gameObject.SetActive(true)`, which is probably the first time `Awake` runs. `BringPanelIn` fills the labels before that point. If the capture sat in `Awake`, the first forced tint would run while `_skillReadyColor` was still the default `Color`, which is fully transparent black. That would make the skill name invisible. So I capture lazily inside `UpdateSkillState`, guarded by a `_skillColorKept` flag, before the first write to the label.

`UpdateSkillState(bool force)` works out the ready state and writes `_txtSkill.color` only when that state differs from the cached `_skillReady`, or when forced. Writing a colour to an NGUI label every frame would probably mark the widget dirty each time for nothing, while a frame-by-frame check of a few booleans costs little. `BringPanelIn` forces the update after `UpdateHP`. The new character may be in a different state from the last one, and the panel may have been inactive, with no `Update` running, while the old state changed. `Update` calls the unforced form next to `UpdateHP`, inside the same `_currentChara != null` test, so the tint follows silence wearing off, a skill ending, or input being unlocked.

An example: the shown member is alive and input is enabled, but `isSilent()` is true. Today the skill name keeps its normal colour, and a tap on the skill button returns at the second condition with no sound and no cast. With the change, the name turns `_skillBlockedColor` on the first frame, or at once if the panel was just brought in. The tap still returns silently. When the silence ends, the next `Update` sees `CanCastSkill` return true, the state differs from the cached false, and the name gets its captured colour back.

A second example is a member with enough mana and no blocking status while `IsEnableInputSPButton()` is false, say during a locked phase. Today the name looks castable and the button does nothing. Afterwards the name is grey until input opens again. Input is global rather than per character, but it is one of the button's own gates, and the tint should agree with the button. If `_showSkillState` is false, `ready` is true in every case, and the label never leaves its captured colour.

Some edge cases. `BringPanelIn(null)` returns before any label work, and `Update` skips both refreshes while `_currentChara` is null, so the predicate's null branch only matters as a guard. A member with no active skill gets an empty `_txtSkill.text`, so its colour has no visible effect. I leave that case alone rather than invent a rule the button does not follow. `_skillReady` starts true, matching the label's untinted look. The first forced call writes the colour either way, so that initial value cannot leave a stale tint.

The callers stay as they are. `PlayerManager` calls `BringPanelIn`, and `DragMarker` calls `BringPanelIn` and `setChangeAnimation`, with the same arguments, and they get the same slide and texts. The host scene's setup of the tweener and flick collider is untouched. `OnSkillButton` and `OnRangeButton` keep their public names for the button hooks. The new public fields come with defaults, so a scene that never sets them gets the grey tint with no wiring.

A test should pin these down. The label keeps its built colour on a member that can cast. It turns to the blocked colour when the status reports silence or steel guard, when the state is `Skill`, when `isSkillAction` is set, when the member is dead, or when input is disabled. It returns to the original colour, and not to transparent, when the block lifts, including on the very first `BringPanelIn` of an inactive panel. With `_showSkillState` off it never changes. It is also worth asserting that `OnSkillButton` still spends mana and calls `ExecSkill` in the same cases as before.

@@ -24,10 +24,15 @@
 	public UILabel _txtHP;
 	public UILabel _txtSkill;
 	public Collider _flickCollider;
+	public bool _showSkillState = true;		// dim the skill name while the shown member cannot cast
+	public Color _skillBlockedColor = new Color(0.5f, 0.5f, 0.5f, 1f);
 
 	CharaBehavior _currentChara;
 	Vector3 _changeFrom;
 	float _changeTime;
+	Color _skillReadyColor;		// the skill label's own colour, kept the first time it is tinted
+	bool _skillColorKept;
+	bool _skillReady = true;
 
 	void Awake()
 	{
@@ -48,6 +53,7 @@
 		CharaTexManager tex = InterfaceManager.Get().GetCharaTexManager();
 		if (tex != null) _texFace.mainTexture = tex.GetFaceTexture(chara._param.cid);
 		UpdateHP();
+		UpdateSkillState(true);
 		if (!IsPanelIn()) {
 			gameObject.SetActive(true);
 			_tweener.Play(true);
@@ -80,7 +86,10 @@
 			_changeTime = Mathf.Max(0f, _changeTime - Time.unscaledDeltaTime);
 			_nullContent.transform.localPosition = _changeFrom * (_changeTime / CHANGE_TIME);
 		}
-		if (_currentChara != null) UpdateHP();
+		if (_currentChara != null) {
+			UpdateHP();
+			UpdateSkillState(false);
+		}
 	}
 
 	void UpdateHP()
@@ -88,13 +97,35 @@
 		_txtHP.text = string.Format("HP {0}/{1}", Mathf.Max(0, (int)_currentChara._param.hp), (int)_currentChara._param.hpMax);
 	}
 
+	// Whether the shown member could cast its skill now, the mana aside: the skill button's own checks.
+	// The mana is left out, as the only way to ask for it here spends it.
+	bool CanCastSkill(CharaBehavior chara)
+	{
+		if (chara == null || !InterfaceManager.Get().IsEnableInputSPButton() || !chara.IsAlive()) return false;
+		if (chara._charaStatus.isSilent() || chara._charaStatus.isSteelGuard() || chara.GetState() == eCharaState.Skill || chara.isSkillAction) return false;
+		return true;
+	}
+
+	// Tints the skill name by CanCastSkill; the label is touched only when the state turns, or when forced.
+	// The label's own colour is kept lazily, as the panel may be filled before its first activation.
+	void UpdateSkillState(bool force)
+	{
+		if (!_skillColorKept) {
+			_skillReadyColor = _txtSkill.color;
+			_skillColorKept = true;
+		}
+		bool ready = !_showSkillState || CanCastSkill(_currentChara);
+		if (!force && ready == _skillReady) return;
+		_skillReady = ready;
+		_txtSkill.color = ready ? _skillReadyColor : _skillBlockedColor;
+	}
+
 	// The skill button: the shown member casts its skill when it can and the mana is there.
 	public void OnSkillButton()
 	{
 		InterfaceManager im = InterfaceManager.Get();
 		CharaBehavior chara = _currentChara;
-		if (chara == null || !im.IsEnableInputSPButton() || !chara.IsAlive()) return;
-		if (chara._charaStatus.isSilent() || chara._charaStatus.isSteelGuard() || chara.GetState() == eCharaState.Skill || chara.isSkillAction) return;
+		if (!CanCastSkill(chara)) return;
 		if (!im.GetManaGagePanel().UseMana(Constants.GetJobMana(chara._param.jobType), chara._param.skillCost)) {
 			SoundManager.GetSePlayer().PlaySE("SE_CANCEL");
 			return;
